Once a Crossroads kit resolution has been built, the only way to get anything out of it is to ask for one placement at a time, by kernel actor id and instance id. The five fixed placement ids are private, so a caller that wants every bound unit and its kit (for a roster, a summary, or a cross-check against its own bindings) has to repeat the ids or go back to its raw captured list. The resolution should be able to report all five resolved placements in slot order, each with its actor id, owned instance and kit.

The resolution keeps two private parallel arrays, instances and resolved, indexed by slot. Slot i always stands for PlacementIds[i]. Both build paths fill them: the public constructor through Catalog.Match, and the verified P2 path through the private Kit built from the witness and the opening. The only read access is Resolve. It turns a kernel actor id back into a slot with Array.IndexOf, checks that instances[slot] equals the given instance, and returns resolved[slot]. That works for a caller that already holds one binding and wants its kit. It does nothing for a caller that wants the whole formation. Such a caller has to know all five ids, which are private here, and it also has to already hold the matching instance ids.

The need comes from what this object already knows. After construction it holds an authoritative, fully checked mapping from slot to actor id, instance and kit. The callers I know of rebuild that ordering themselves. The reward receipt, for example, sorts its captured bindings by Slot and checks distinctness on its own. A slot-ordered listing from the resolution gives them the checked mapping directly instead of making them reconstruct it from unverified input.

I'll add a small readonly value type that carries one resolved placement: the slot, the kernel actor id for that slot, the bound instance id and the kit. I'll also add a method that builds five of these in slot order. I name the kit property ResolvedKit rather than Kit so it does not shadow the nested Kit type inside the struct. I could return the Binding struct instead, but a Binding holds the captured catalogue fields and no kit. On the P2 path there is no Binding at all, only witnesses. A separate type that points at the resolved Kit fits both paths the same way.

The method builds a fresh array on each call and wraps it with Array.AsReadOnly, the same way Kit exposes AbilityIds. Callers therefore cannot reach or change the private arrays. Kit's properties are get-only and its ability list is already read-only, so handing out the same Kit references that Resolve returns is safe. Resolve itself stays exactly as it is, so no current caller changes.

Could an entry ever be empty? In the public constructor, all five bindings are checked, and a binding whose slot already has a non-null resolved entry is rejected. Five accepted bindings therefore cover five distinct slots, and any failure throws before an instance is returned. The P2 path loops i from 0 to SlotCount and assigns both arrays for every slot. So every listing has exactly SlotCount entries with a non-empty instance and a non-null kit. I'll say that in the doc comment rather than adding a runtime check that could never fail.

Here is an example. Take a resolution whose mage slot is bound to instance G. Today a caller has to pass "qa5.crossroads.player.03.mage" and G to Resolve to get the mage's kit. Passing "qa5.crossroads.player.03.Mage" gives -1 from IndexOf and throws "Unknown captured placement and instance.". With the new listing, entry 2 has Slot 2, KernelActorId "qa5.crossroads.player.03.mage", InstanceId G, and the same Kit that Resolve returns for that pair. Entry 0 is always the knight id and entry 4 the wolf id, however the captured bindings were ordered when they arrived.

A few comments have to follow. The file header says both build paths fill arrays "that Resolve reads". The doc on the parallel arrays says they are "read by Resolve". Both become incomplete once the listing reads them too, so both get reworded. The Resolve comment is about a single lookup and stays true. Nothing on the wire or in the kit-state decoder is involved.

A test should build a resolution through the public constructor with bindings given out of slot order. It should then check that the listing has five entries, that entry i has Slot i and PlacementIds[i], and that its ResolvedKit is reference-equal to Resolve(entry.KernelActorId, entry.InstanceId). It should also check that changing the returned list is impossible and that a second call gives equal contents. Where a P2 library fixture exists, a matching case should confirm that the MaxHP and MaxMP in the listing equal the opening's units.

@@ -5,7 +5,8 @@
  * formation and matches each against a Catalog of validated Kits. The other is ForVerifiedP2,
  * which checks library witnesses against the formation and reads stats and abilities from the
  * opening the library creates. Both fill two slot-indexed arrays that Resolve reads by kernel
- * actor id and instance. CrossroadsD1KitStateWire decodes the kitSnapshot chunks, then validates
+ * actor id and instance, and that Placements lists in slot order. CrossroadsD1KitStateWire
+ * decodes the kitSnapshot chunks, then validates
  * the remaining state on a copy.
  */
 using System;
@@ -212,6 +213,20 @@
             internal Guid InstanceId { get; }
             internal string DefinitionId { get; }
             internal int Revision { get; }
+        }
+
+        /// <summary>
+        /// One resolved placement as reported by Placements: the slot, the kernel actor id fixed
+        /// for that slot, the owned instance bound to it and the kit it resolved to.
+        /// </summary>
+        internal readonly struct ResolvedPlacement
+        {
+            internal ResolvedPlacement(int slot, string kernelActorId, Guid instanceId, Kit resolvedKit)
+            { Slot = slot; KernelActorId = kernelActorId; InstanceId = instanceId; ResolvedKit = resolvedKit; }
+            internal int Slot { get; }
+            internal string KernelActorId { get; }
+            internal Guid InstanceId { get; }
+            internal Kit ResolvedKit { get; }
         }
 
         /// <summary>
@@ -235,7 +250,7 @@
 
         /// <summary>
         /// Parallel arrays indexed by slot, written only while an instance is being built and read
-        /// by Resolve.
+        /// by Resolve and Placements.
         /// </summary>
         private readonly Guid[] instances = new Guid[SlotCount];
         private readonly Kit[] resolved = new Kit[SlotCount];
@@ -295,6 +310,20 @@
             int slot = Array.IndexOf(PlacementIds, kernelActorId);
             if (slot < 0 || instances[slot] != instanceId) throw new ArgumentException("Unknown captured placement and instance.");
             return resolved[slot];
+        }
+
+        /// <summary>
+        /// Lists every bound placement in slot order, so entry i always carries PlacementIds[i],
+        /// the instance bound to it and the same Kit that Resolve returns for that pair. Both build
+        /// paths fill all five slots before an instance is returned, so the list always has
+        /// SlotCount entries. Each call returns a new read-only list; the arrays stay private.
+        /// </summary>
+        internal IReadOnlyList<ResolvedPlacement> Placements()
+        {
+            ResolvedPlacement[] list = new ResolvedPlacement[SlotCount];
+            for (int i = 0; i < SlotCount; ++i)
+                list[i] = new ResolvedPlacement(i, PlacementIds[i], instances[i], resolved[i]);
+            return Array.AsReadOnly(list);
         }
 
         /// <summary>
